When the player dies, the Dark Knight is meant to play a victory emotion, but it is told to cross-fade to idle in the same frame, every frame, so the taunt is never seen. The knight should taunt once and then idle, with designers able to turn the taunt off.

In the `playerScript.imDead` branch of `Update`, the knight calls `animation.CrossFade("emotion"+Random.Range(1,3))`. A few statements later, in the same branch, it calls `animation.CrossFade("idle1")`. The branch runs every frame while the player is dead. So each frame a new random emotion cross-fade starts and is overridden at once by the idle cross-fade. The idle clip always wins, and at best the emotion flickers in the blend. On the first frame after the player dies the result is idle1, and the same holds for every frame after.

The fix is to remember that the taunt has started. On the first dead-player frame I pick the clip once, store its name, and cross-fade to it. On later frames I cross-fade to idle1 only once that clip has stopped playing. Storing the clip name matters. Re-rolling `Random.Range(1,3)` each frame could check a different emotion than the one playing and jump to idle too early. A timer was the other option, but it would duplicate the clip length. `animation.IsPlaying`, which the class already relies on in `imAttacking`, answers the question directly.

I also add a public `tauntOnPlayerDeath` option, on by default, so a scene can skip the taunt and go straight to idle, as it effectively does today. When the option is off, the `else if` short-circuits before `IsPlaying(tauntClip)`, so a never-set clip name is never queried. The played flag is cleared on any frame that gets past the dead-player branch. If the player respawns and dies again, the knight taunts again rather than staying idle from the earlier death. Stopping the agent, cancelling footsteps, facing the player and `restoreFullHealth()` stay in the same branch and keep running every frame as now.

One edge case: if an emotion clip were set to loop, `IsPlaying` would stay true and the knight would keep taunting instead of going idle. That depends on the clip's wrap mode, which is probably Once for these clips but still has to be checked in the asset. A test should check that on the first dead-player frame an emotion clip is playing rather than idle1. It should also check that idle1 plays after the clip ends, and that with the option off idle1 plays immediately.

@@ -14,6 +14,9 @@
 	private Vector3 lookAttack;
 	public CutScene cutSceneScript;
 	public activateAllies activateAlliesScript;
+	public bool tauntOnPlayerDeath = true;	//play one emotion clip before idling when the player dies
+	private bool tauntPlayed = false;
+	private string tauntClip;
 	
 	void attack()
 	{
@@ -48,14 +51,24 @@
 			AIAgent.Stop();
 			playingFootSteps = false;
 			CancelInvoke();
-			animation.CrossFade("emotion"+Random.Range(1,3));	
 			//calculate player direction
 			Vector3 targetPos = new Vector3(target.position.x, thisTransform.position.y,target.position.z);
 			thisTransform.LookAt(targetPos);
-			animation.CrossFade("idle1");
+			// taunt once when the player falls, then settle into idle when the clip ends
+			if(tauntOnPlayerDeath && !tauntPlayed)
+			{
+				tauntPlayed = true;
+				tauntClip = "emotion"+Random.Range(1,3);
+				animation.CrossFade(tauntClip);
+			}
+			else if(!tauntOnPlayerDeath || !animation.IsPlaying(tauntClip))
+			{
+				animation.CrossFade("idle1");
+			}
 			restoreFullHealth();	
 			return;
 		}
+		tauntPlayed = false;
 		
 		float dist = calculateDistance();
 
